MovParameter and CopyParameter accept a single parameter type, so a value can only go from one place to another inside the same configuration file. Promoting a per-user setting to the system file, or the reverse, has to be pieced together by callers. A move is also three independent steps: another thread can change the value midway and lose its update, or find it at neither place. Let callers give source and destination their own type for both operations, and make a move exclude other reads and writes of the files involved until it finishes. Existing calls must keep their results.

Both transfer methods take four names for the old place, four for the new one, and then a single attributeType. That one value goes to GetParameter, DelParameter and SetParameter alike, so source and destination are always in the same file. There are two files, chosen by SYSTEM or CLIENT, and nothing here carries a value across.

Take product P, section S, key K, attribute default, holding 42 in the client file. Today a caller who wants it in the system file has to read with CLIENT, write with SYSTEM and delete with CLIENT, and must also remember to handle an absent value. Under the new form it passes CLIENT after the old names and SYSTEM after the new ones, and 42 ends up in the system file and is gone from the client file.

The second weakness is in the move itself. MovParameter calls GetParameter, DelParameter and SetParameter in turn, and each takes and drops the layer's lock on its own. Suppose the old place holds 1 and another thread stores 2 there just after the read. The move deletes the 2 and writes 1 to the new place, so the update vanishes although its SetParameter returned true. A reader arriving between the delete and the write finds the value nowhere.

Both belong together, because crossing files makes the window worse: two locks are then involved instead of one. So I want the move to hold the writer lock of every file it touches from before the read until after the write or the restore. With the same example, the other thread's store of 2 either completes before the move, which then carries 2, or waits and lands on the old place afterwards. Neither order loses it silently.

The obvious route is to take the writer lock in MovParameter and keep calling the three public methods inside it. ReaderWriterLock supports this: a thread that holds the writer lock and asks for a reader lock simply raises its writer count, and ReleaseReaderLock then lowers that count. What stands in the way is the finally block in each method, which calls ReleaseLock. That gives up the lock completely, however many times the thread acquired it.

In numbers, the move acquires the writer lock and the count is 1. GetParameter raises it to 2, and ReleaseLock drops it straight to 0, so the delete that follows would run with the move's protection already gone. With ReleaseReaderLock in GetParameter, and ReleaseWriterLock in SetParameter and DelParameter, the count returns to 1 and the outer hold survives. For a direct call the count goes from 1 to 0 either way, so a caller such as the form that reads an integration path from the system file gets exactly what it gets today.

The alternative is to split each of the three methods into a locking shell and a private body with no lock, and have the move call the bodies. That works too, but it relocates a lot of code, including the debug trace in GetParameter, for the sake of a property the lock class already offers. Correcting the release is smaller and makes nested use safe generally.

The paired release calls have one catch. ReleaseLock is harmless on a thread that holds nothing, whereas the other two throw in that case. The acquire sits inside the try, and an interrupted wait can throw there, so an unconditional release in the finally block would replace a false result with an exception. When nested it would be worse, since it would surrender a level belonging to the move. Each method therefore records in a local flag that its own acquire succeeded and releases only then.

Two files also mean two locks, and with them the danger of deadlock. If one thread moves from CLIENT to SYSTEM while another moves from SYSTEM to CLIENT, and each locks its source first, they can wait on each other for ever, since the timeout is -1. A single helper takes the locks for both directions and always does the system layer first. It obtains both layers before locking either, so a file that cannot be loaded makes the move return false before anything is changed.

The helper follows the existing rule that any type other than CLIENT means the system file. If both types select the same file, only that one layer is needed and locked. If the two configured paths happened to name one file, both lookups should probably yield the same layer, and the count would go to 2 and back to 0, which is fine. When the second acquire fails, the helper stores the error details, releases the first lock and returns false, so the caller has nothing to clean up.

I considered writing the new place first and deleting the old one afterwards, which looks safer across files. It breaks a move whose old and new places are the same: the write would succeed and the delete would then remove the only value. Today such a move deletes and rewrites, leaving the value where it was. I keep that order, along with the write back to the old place on failure, which now has to use the old type. If that write back also fails the value is still lost, as it is at present; holding the locks does not cure that.

CopyParameter needs the second type but not the long lock. It never removes anything, so no reader can find the value missing at its source, and a copy reflects what the source held when it was read. Blocking both files for that gains little. Its treatment of an absent source stays as it is: true with nothing written, where a move returns false.

The nine-argument forms stay and hand over to the new ones with the same type twice. The overloads differ in argument count, so null arguments cause no ambiguity. One cost is worth naming: the read inside a move still goes through GetParameter, so when tracing is on its file work now happens under the writer lock and other callers wait for it. That is acceptable for a diagnostic mode, and the trace keeps its rows.

Tests should pin down a move and a copy in each direction between the two files, checking both places afterwards, and the absent source giving false for a move and true for a copy. A move onto its own place should leave the value intact. For locking, opposite moves looping on two threads must terminate, and a writer racing with a move must always find its value at one place or the other. After each public call, including failed ones, the calling thread should hold neither lock.

@@ -4,7 +4,8 @@
  * copy under a WSIOTEMP folder. The static constructor resolves both file paths and the schema
  * path, creating skeleton files that are missing. Each public call picks a file by PARAMETER_TYPE,
  * gets a cached, validated LayerXML for it through pf_GetLayer, then works on it under that
- * layer's reader or writer lock. Failures return false and copy their details into the shared
+ * layer's reader or writer lock. MovParameter keeps the writer lock of every file it touches
+ * from its first step to its last. Failures return false and copy their details into the shared
  * static errorRT instead of throwing.
  */
 using System;
@@ -352,11 +353,13 @@
 			// attributeValue keeps whatever the caller passed in. It then reaches Navigate by ref
 			// as the starting value.
 			attributeValue = defaultValue;
+			bool locked = false;
 			try
 			{
-				// A timeout of -1 waits indefinitely, and the finally block releases whichever
-				// lock is held.
+				// A timeout of -1 waits indefinitely. When MovParameter already holds the writer
+				// lock, this only raises its count, and the finally block lowers it again.
 				layerXML.ReaderWriterLock.AcquireReaderLock(-1);
+				locked = true;
 
 				if(layerXML.Navigate(
 					(int)NavigationModality.nmRead,
@@ -436,8 +439,63 @@
 			}
 			finally
 			{
-				layerXML.ReaderWriterLock.ReleaseLock();
-			}
+				if(locked)
+					layerXML.ReaderWriterLock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Takes the writer lock of each layer that the two types select. The system layer always
+		/// goes first, so that moves in opposite directions cannot block each other. On failure
+		/// nothing stays locked.
+		/// </summary>
+		private static bool pf_LockLayers(
+			PARAMETER_TYPE oldAttributeType, 
+			PARAMETER_TYPE newAttributeType, 
+			out LayerXML p_SystemLayer, 
+			out LayerXML p_ClientLayer)
+		{
+			p_SystemLayer = null;
+			p_ClientLayer = null;
+			LayerXML systemLayer = null;
+			LayerXML clientLayer = null;
+			// Both layers are obtained before either is locked.
+			if((oldAttributeType != PARAMETER_TYPE.CLIENT || newAttributeType != PARAMETER_TYPE.CLIENT) &&
+				pf_GetLayer(_configFileNameSystem, out systemLayer)==false)
+				return false;
+			if((oldAttributeType == PARAMETER_TYPE.CLIENT || newAttributeType == PARAMETER_TYPE.CLIENT) &&
+				pf_GetLayer(_configFileNameClient, out clientLayer)==false)
+				return false;
+
+			try
+			{
+				if(systemLayer != null)
+				{
+					systemLayer.ReaderWriterLock.AcquireWriterLock(-1);
+					p_SystemLayer = systemLayer;
+				}
+				if(clientLayer != null)
+				{
+					clientLayer.ReaderWriterLock.AcquireWriterLock(-1);
+					p_ClientLayer = clientLayer;
+				}
+				return true;
+			}
+			catch (Exception exc)
+			{
+				_errorRT.errorMessage = exc.ToString();
+				_errorRT.errorSource = exc.Source;
+				pf_UnlockLayers(p_SystemLayer, p_ClientLayer);
+				return false;
+			}
+		}
+
+		private static void pf_UnlockLayers(LayerXML p_SystemLayer, LayerXML p_ClientLayer)
+		{
+			if(p_ClientLayer != null)
+				p_ClientLayer.ReaderWriterLock.ReleaseWriterLock();
+			if(p_SystemLayer != null)
+				p_SystemLayer.ReaderWriterLock.ReleaseWriterLock();
 		}
 
 		//---------------------------------------------------------
@@ -452,28 +510,61 @@
 			string newAttributeName, 
 			PARAMETER_TYPE attributeType)
 		{
-			// Moves a value by reading, deleting and then writing it. An attribute absent at the
-			// old place returns false with no changes. If the write to the new place fails, the
-			// value is written back to the old place and the method still returns false.
-			string attributeValue = string.Empty;
-			string defaultValue = DEFAULT_VALUE;
-			if(GetParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, defaultValue, attributeType, ref attributeValue)==false)
+			return MovParameter(
+				oldProductName, oldSectionName, oldKeyName, oldAttributeName, attributeType,
+				newProductName, newSectionName, newKeyName, newAttributeName, attributeType);
+		}
+
+		/// <summary>
+		/// Moves a value, also from one file to the other, by reading, deleting and then writing it
+		/// while the files involved stay locked. An attribute absent at the old place returns false
+		/// with no changes. If the write to the new place fails, the value is written back to the
+		/// old place and the method still returns false.
+		/// </summary>
+		public static bool MovParameter(
+			string oldProductName,
+			string oldSectionName, 
+			string oldKeyName, 
+			string oldAttributeName, 
+			PARAMETER_TYPE oldAttributeType, 
+			string newProductName,
+			string newSectionName, 
+			string newKeyName, 
+			string newAttributeName, 
+			PARAMETER_TYPE newAttributeType)
+		{
+			LayerXML systemLayer = null;
+			LayerXML clientLayer = null;
+			if(pf_LockLayers(oldAttributeType, newAttributeType, out systemLayer, out clientLayer)==false)
 				return false;
 
-			if(attributeValue == DEFAULT_VALUE)
-				return false;
-
-			if(DelParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, attributeType)==false)
-				return false;
-
-			if(SetParameter(newProductName, newSectionName, newKeyName, newAttributeName, attributeType, attributeValue)==false)
-			{
-				// the value goes back to the old place
-				SetParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, attributeType, attributeValue);
-				return false;
-			}
-
-			return true;
+			try
+			{
+				string attributeValue = string.Empty;
+				if(GetParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, DEFAULT_VALUE, oldAttributeType, ref attributeValue)==false)
+					return false;
+
+				if(attributeValue == DEFAULT_VALUE)
+					return false;
+
+				// The delete comes before the write so that a move onto the same place keeps the
+				// value.
+				if(DelParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, oldAttributeType)==false)
+					return false;
+
+				if(SetParameter(newProductName, newSectionName, newKeyName, newAttributeName, newAttributeType, attributeValue)==false)
+				{
+					// the value goes back to the old place
+					SetParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, oldAttributeType, attributeValue);
+					return false;
+				}
+
+				return true;
+			}
+			finally
+			{
+				pf_UnlockLayers(systemLayer, clientLayer);
+			}
 		}
 
 		//---------------------------------------------------------
@@ -488,17 +579,38 @@
 			string newAttributeName, 
 			PARAMETER_TYPE attributeType)
 		{
+			return CopyParameter(
+				oldProductName, oldSectionName, oldKeyName, oldAttributeName, attributeType,
+				newProductName, newSectionName, newKeyName, newAttributeName, attributeType);
+		}
+
+		/// <summary>
+		/// Copies a value, also from one file to the other. The source is never removed, so the
+		/// read and the write each take their own lock.
+		/// </summary>
+		public static bool CopyParameter(
+			string oldProductName,
+			string oldSectionName, 
+			string oldKeyName, 
+			string oldAttributeName, 
+			PARAMETER_TYPE oldAttributeType, 
+			string newProductName,
+			string newSectionName, 
+			string newKeyName, 
+			string newAttributeName, 
+			PARAMETER_TYPE newAttributeType)
+		{
 			string attributeValue = string.Empty;
 			// Copying an absent attribute counts as success with nothing written, unlike
 			// MovParameter, which returns false in that case.
 			string defaultValue = "_DEF_VALUE_";
-			if(GetParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, defaultValue, attributeType, ref attributeValue)==false)
+			if(GetParameter(oldProductName, oldSectionName, oldKeyName, oldAttributeName, defaultValue, oldAttributeType, ref attributeValue)==false)
 				return false;
 
 			if(attributeValue == defaultValue)
 				return true;
 
-			if(SetParameter(newProductName, newSectionName, newKeyName, newAttributeName, attributeType, attributeValue)==false)
+			if(SetParameter(newProductName, newSectionName, newKeyName, newAttributeName, newAttributeType, attributeValue)==false)
 				return false;
 
 			return true;
@@ -531,11 +643,13 @@
 			if(bret == false)
 				return bret;
 
+			bool locked = false;
 			try
 			{
 				// The writer lock keeps readers and other writers of this file's layer out while
 				// Navigate changes the document.
 				layerXML.ReaderWriterLock.AcquireWriterLock(-1);
+				locked = true;
 				if(layerXML.Navigate(
 					(int)NavigationModality.nmWrite,
 					productName, 
@@ -567,7 +681,8 @@
 			}
 			finally
 			{
-				layerXML.ReaderWriterLock.ReleaseLock();
+				if(locked)
+					layerXML.ReaderWriterLock.ReleaseWriterLock();
 			}
 		}
 
@@ -591,9 +706,11 @@
 			if(bret == false)
 				return bret;
 
+			bool locked = false;
 			try
 			{
 				layerXML.ReaderWriterLock.AcquireWriterLock(-1);
+				locked = true;
 				// attributeName is passed as given; unlike in Get and Set, null or empty is not
 				// replaced by the default name.
 				if(layerXML.DeleteNode(productName, sectionName, keyName, attributeName)==false)
@@ -619,7 +736,8 @@
 			}
 			finally
 			{
-				layerXML.ReaderWriterLock.ReleaseLock();
+				if(locked)
+					layerXML.ReaderWriterLock.ReleaseWriterLock();
 			}
 			return bret;
 		}
